The data synchronization options test compares the two scripts only by which lines one has and the other lacks. A script that turns the constraints and triggers back on before it touches any row would still pass. The test should also fail when a row change falls outside the stretch where they are off, or when the options lose or repeat a change.

Diff reads both scripts and returns the lines of the second that the first lacks, then the lines of the first that the second lacks. Each side keeps its own file order, so the expected list does pin how the differing lines follow one another. The lines that both scripts share drop out altogether, and the row changes are exactly such lines: the INSERT, UPDATE and DELETE statements are the same with or without the options. Their position relative to the lines around them is therefore never checked, although that position is what makes disabling a key or a trigger useful.

Take a default script of three lines: the NOCHECK line for FK_Orders_Customers, an UPDATE, and the matching CHECK line. If the generator writes NOCHECK, CHECK and then the UPDATE, Diff against the same options script returns the same array, and the test passes. With ChangesBetween, the first order puts the markers at indexes 0 and 2 and finds the UPDATE between them. The second puts them at 0 and 1, so nothing lies between, while the whole script has one change, and Assert.Equal fails.

I could make Diff positional, but then every shared line would enter the expected arrays of its callers, and those arrays would become long and brittle. A separate helper that asks one question is smaller and leaves Diff's results alone. It takes the two marker lines, collects the row changes of the whole script and those between the markers, and requires the two to be equal. For the options script I use the last line that turns something off and the first that turns something on again, DISABLE TRIGGER on Orders and ENABLE TRIGGER on Customers. The expected list of the test probably already fixes the other off and on lines outside that pair, but that order still has to be checked against it.

A missing marker must not pass quietly. Array.IndexOf gives -1 for it, and the condition that the first index is at least 0 and below the second covers a missing line on either side as well as a reversed pair, with a message that names the script and both lines. An empty result is the other quiet pass, so the test requires a change for Customers and one for Orders. Changes are recognized by how the line starts, so SET IDENTITY_INSERT and ALTER TABLE lines do not count.

Diff also ignores repetition: if the default script holds a DELETE once and the options script holds it twice, Contains is true both ways and nothing is reported. Comparing the two lists of changes gives one element against two and fails. I sort both with an ordinal comparer first, because dropping the keys instead of disabling them may legitimately put the statements in another order, and this test should not forbid that. The test should pin down placement and completeness, not the sequence of the changes.

@@ -129,6 +129,23 @@
 			string[] from = File.ReadAllLines(Path.Combine(folder, first));
 			string[] to = File.ReadAllLines(Path.Combine(folder, second));
 			return to.Where(l => !from.Contains(l)).Select(l => "+" + l).Concat(from.Where(l => !to.Contains(l)).Select(l => "-" + l)).ToArray();
+		}
+
+		/// <summary>
+		/// The changes of rows (INSERT, UPDATE, DELETE) in the script of the folder, in its order;
+		/// every one of them must stand between the two lines, which Diff does not tell.
+		/// </summary>
+		private static string[] ChangesBetween(string folder, string script, string after, string before)
+		{
+			string[] lines = File.ReadAllLines(Path.Combine(folder, script));
+			int first = Array.IndexOf(lines, after);
+			int last = Array.IndexOf(lines, before);
+			Assert.True(first >= 0 && first < last, script + " lacks " + after + " followed by " + before);
+			string[] verbs = { "INSERT INTO ", "UPDATE ", "DELETE FROM " };
+			Func<IEnumerable<string>, string[]> changes = part => part.Where(l => verbs.Any(v => l.StartsWith(v, StringComparison.Ordinal))).ToArray();
+			string[] between = changes(lines.Skip(first + 1).Take(last - first - 1));
+			Assert.Equal(changes(lines), between);
+			return between;
 		}
 
 		/// <summary>
@@ -500,6 +517,17 @@
 				"-ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [FK_Orders_Customers]",
 				"-ALTER TABLE [dbo].[Orders] CHECK CONSTRAINT [FK_Orders_Customers]"
 			}, Diff(folder, "default.sql", "options.sql"));
+			// The rows change only while the key is off and, with the options, after the last line
+			// that turns something off and before the first that turns it on again.
+			string[] plain = ChangesBetween(folder, "default.sql",
+				"ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [FK_Orders_Customers]",
+				"ALTER TABLE [dbo].[Orders] CHECK CONSTRAINT [FK_Orders_Customers]");
+			string[] changes = ChangesBetween(folder, "options.sql",
+				"DISABLE TRIGGER ALL ON [dbo].[Orders]",
+				"ENABLE TRIGGER ALL ON [dbo].[Customers]");
+			Assert.All(new[] { "[dbo].[Customers]", "[dbo].[Orders]" }, table => Assert.Contains(changes, l => l.Contains(table)));
+			// The options neither lose nor repeat a change; its place among the others may differ.
+			Assert.Equal(plain.OrderBy(l => l, StringComparer.Ordinal), changes.OrderBy(l => l, StringComparer.Ordinal));
 		}
 
 		/// <summary>
